Reading a time zone entry from XML fails when a nested element is present but empty in its self-closing form. This affects the Linux mappings, the daylight saving block and its start and end rules. Each is well-formed XML and should simply count as having no content. A daylight saving block with an offset but no usable start or end rule is accepted today, leaving an active adjustment with a transition in month 0. Such a zone should load without daylight saving, with a logged warning, so one sparse entry neither breaks reading nor yields impossible transition dates.

The trouble starts with how the nested elements are consumed. For LinuxMappings and DaylightSaving, ReadXml hands a subtree reader to a helper and then calls ReadEndElement on the outer reader. That assumes the outer reader ends up on an end tag. With a self-closing element there is no end tag: the outer reader still stands on the element itself, and ReadEndElement throws an XmlException because the current node is not an end element.

The helpers fail even earlier. ReadElementList calls MoveToContent and ReadStartElement and then loops over children. For a self-closing LinuxMappings, ReadStartElement steps over the only node in the subtree, MoveToContent finds nothing, the loop body never runs, and the closing ReadEndElement throws. ReadDaylightSavingNode opens and closes the same way, so a self-closing DaylightSaving fails identically. The long form, an opening tag directly followed by a closing tag, works today, which makes the difference purely one of spelling.

The rules inside the daylight saving block have the same weakness one level down. For a self-closing StartRule the serializer returns a struct with all fields at zero, and then the shared ReadEndElement at the bottom of the loop throws because the reader is still on StartRule. So there are two things to get right at each level: not looking for children of an element that has none, and leaving an element that has no end tag.

For the second part I want one small helper, LeaveElement, that checks IsEmptyElement on the reader: if it is set, a plain Read moves past the element, otherwise ReadEndElement does what it does now. An end tag never reports itself as empty, so the ordinary path is unchanged. I could call Read in all cases, since it would advance past either node, but then a reader left in an unexpected place would go unnoticed. Keeping ReadEndElement for the normal form retains that check.

The alternative is to test for emptiness before creating each subtree and call Skip. That works too, but it spreads the same condition over three call sites and leaves the helpers unable to cope with an empty root. I prefer the helpers to return early on their own, an empty array from ReadElementList and nothing from ReadDaylightSavingNode, with the callers only concerned with moving on.

Once an empty rule can be read, I have to decide what it means. The present code already shows the awkward answer for a rule that is left out altogether: the delta goes straight into AdjustmentDelta, and the missing rule stays at its default with Month 0. The zone then counts as adjusted with a transition that is not a date. This matters beyond the file, because the time zone command writes the enabled flag, the delta and the rule months out to the device. Letting an empty rule fall into the same state would only trade an exception for bad data.

So ReadDaylightSavingNode collects the delta and both rules in locals and assigns the properties only when both rules have a nonzero month. Testing the month covers a missing rule, an empty one and one that gives other fields but no month, without extra flags. If the pair is incomplete and the delta is nonzero, a warning with the zone's Id goes to the log, since someone evidently intended an adjustment. A lone rule with a zero delta is also dropped, silently, because there is nothing to adjust. Both rules with a zero delta are still stored as before.

Two inputs make this concrete. A zone with a self-closing LinuxMappings throws today; afterwards it gets an array of length 0 and reading continues with the next element. A DaylightSaving block holding a delta of 60 and only an EndRule for month 10 today yields a delta of 60 and a start month of 0. Afterwards none of the three values is assigned, so a freshly created zone keeps a delta of 0, and the warning is logged.

I am leaving other malformed values alone. An empty AdjustmentDelta still goes through Int16.Parse and still throws, because a number that is present but blank has no sensible reading. I also do not check for months above 12. The XML that gets written is untouched, so existing data with complete rules reads as it does now. It probably needs a quick check that no shipped zone relies on a rule with month 0, though that would already be wrong.

Tests should read a zone for each of the four self-closing elements and follow it with another known element, to prove the reader lands in the right place and not merely that nothing throws. They should also cover the long empty form, a block missing either rule, and a complete block whose delta and rules come through unchanged.

@@ -380,15 +380,15 @@
                         break;
                     case "LinuxMappings":
                         // The subtree reader consumes the child's content. The outer reader is
-                        // then positioned on its end tag, which the following ReadEndElement
-                        // consumes.
+                        // then positioned on its end tag, or still on the child itself if that is
+                        // self-closing. LeaveElement moves past either.
                         LinuxMappings = ReadElementList("Item", reader.ReadSubtree());
-                        reader.ReadEndElement();
+                        LeaveElement(reader);
                         break;
                     case "DaylightSaving":
                         // read outer daylight saving node
                         ReadDaylightSavingNode(reader.ReadSubtree());
-                        reader.ReadEndElement();
+                        LeaveElement(reader);
                         break;
                     default:
                         // unknown element
@@ -408,6 +408,11 @@
         {
             // move to the first child
             reader.MoveToContent();
+
+            // a self-closing element has neither children nor an end tag to read
+            if (reader.IsEmptyElement)
+                return new string[0];
+
             reader.ReadStartElement();
 
             List<string> strings = new List<string>();
@@ -429,23 +434,49 @@
             return strings.ToArray();
         }
 
+        /// <summary>
+        /// Moves past an element whose content was consumed through a subtree reader. The reader
+        /// then stands on the end tag, or on the element itself if it is self-closing, because
+        /// that form has no end tag.
+        /// </summary>
+        private static void LeaveElement(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+                reader.Read();
+            else
+                reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Takes over the delta and the rules only if both rules are usable. Otherwise none of
+        /// them is assigned.
+        /// </summary>
         private void ReadDaylightSavingNode(XmlReader reader)
         {
             // move to the first child
             reader.MoveToContent();
+
+            // a self-closing element describes no daylight saving
+            if (reader.IsEmptyElement)
+                return;
+
             reader.ReadStartElement();
+
+            Int16 delta = 0;
+            DaylightSavingAdjustmentRule startRule = new DaylightSavingAdjustmentRule();
+            DaylightSavingAdjustmentRule endRule = new DaylightSavingAdjustmentRule();
 
             // handle all child elements
             while (reader.MoveToContent() == XmlNodeType.Element)
             {
                 // An unknown child or the delta uses continue, so it bypasses the shared
-                // ReadEndElement below. Only the rule branches fall through to it.
+                // LeaveElement below. Only the rule branches fall through to it.
                 DaylightSavingAdjustmentRule rule;
 
                 switch (reader.Name)
                 {
                     case "AdjustmentDelta":
-                        AdjustmentDelta = Int16.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                        delta = Int16.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
                         continue;
 
                     case "StartRule":
@@ -457,9 +488,9 @@
                         rule = (DaylightSavingAdjustmentRule)serializer.Deserialize(reader.ReadSubtree());
 
                         if (isStart)
-                            AdjustmentStartRule = rule;
+                            startRule = rule;
                         else
-                            AdjustmentEndRule = rule;
+                            endRule = rule;
 
                         break;
 
@@ -469,8 +500,21 @@
                         continue;
                 }
 
-                // end of element list
-                reader.ReadEndElement();
+                // end of the rule element
+                LeaveElement(reader);
+            }
+
+            // A rule that is missing or empty has month 0, which is no valid date. Without both
+            // transitions the adjustment cannot be applied.
+            if (startRule.Month != 0 && endRule.Month != 0)
+            {
+                AdjustmentDelta = delta;
+                AdjustmentStartRule = startRule;
+                AdjustmentEndRule = endRule;
+            }
+            else if (delta != 0)
+            {
+                Log.Warning("Daylight saving of timezone ({0}) ignored, start or end rule is missing!", Id);
             }
             
             reader.ReadEndElement();
